The order projection fills the same thirty-odd common fields twice: once for delivery orders and once for plain orders. The two copies differ only in whether they read `orderSrc` or `source`, and in where the close time comes from. Any field added to or fixed in one copy can silently be missed in the other, so the two kinds of order can drift apart in the API.

The common order fields should be defined in one place and shared by both kinds of order. The projected objects must stay exactly as they are today, including the different close-time rules.

Today the method has two long branches. The delivery branch is taken when the source is an `IDeliveryOrderEntity`. It first copies the delivery-specific fields from `orderSrc.Delivery`, then fills the common order fields from `orderSrc`. Those common fields are `FullSum`, `ResultSum`, discounts, customer ids, guests, items, payments, donations, status, times, fiscal cheque number, tables, waiter, cashier and the rest. The last is `Revision`. The else branch builds a plain `Order` and fills the same common fields from `source`. Line for line, the two blocks are the same apart from the variable name, a set of explanatory comments present only on the delivery side, and one extra assignment in the plain branch: `CloseTime` taken from `CloseInfo`.

The weakness is structural rather than a wrong value. Nothing ties the two blocks together. If someone later maps a new order property, or changes how `FullSum` is summed or which fiscal cheque number is picked, they have to remember to do it twice. The compiler will not warn when only one branch is updated. The comments already hint at this: the plain branch keeps saying "same rule as for delivery orders". That is exactly the kind of claim that stops being true after one careless change.

My plan is to move the common part into a single private routine in the same partial class. It takes the destination order, the `IBaseOrderEntity` source, `orderPrices` and `orderDiscounts`, and performs every common assignment once. Both branches then call it after they have put their object into the cache and, for the delivery branch, after the delivery fields are set.

I considered letting the helper also create the object and add it to the cache. The two branches construct different types, though. The cache entry also has to exist before any nested projection runs, to break cycles, which the Russian comment about full initialisation makes explicit. Keeping construction and `cache.Add` in each branch leaves that visible where it matters. The helper runs strictly after the add, so the cycle protection is unchanged.

I also considered passing the close time into the helper, or a flag saying which rule applies. That would pull the one real difference between the branches into the shared code and make it harder to read. Instead the close time stays out of the helper entirely. The delivery branch already sets `CloseTime` from `orderSrc.Delivery.CloseTime` among its delivery fields. The plain branch sets it from `source.CloseInfo` just before calling the helper. Each branch then owns its own rule, and the helper has nothing type-specific in it.

The helper takes the destination as `V6.Data.Orders.Order`. That works only because `DeliveryOrder` is, probably, a subclass of `Order` in the V6 data namespace. The delivery branch currently assigns all the same common properties on a `DeliveryOrder` that the plain branch assigns on an `Order`, and the API exposes delivery orders as a kind of order, so this is very likely. It still has to be checked when compiling. If a property were redeclared with `new` on the delivery type, setting it through the base type would behave differently. I do not expect that here.

A second thing to confirm is overload resolution. In the delivery branch, calls such as `Services.Orders.GetResultSum(orderSrc, ...)`, `orderSrc.IsBanquetOrder()`, `orderSrc.ProcessedPaymentsSum()` and `orderSrc.GetPriceCategory()` are made on a variable typed `IDeliveryOrderEntity`. In the helper they will be made on `IBaseOrderEntity`. The plain branch already makes the same calls on `IBaseOrderEntity`, so versions for the base type exist. Only a more specific overload for delivery entities could change what a delivery order gets. That is probably not the case, but a test comparing `ResultSum` and `ProcessedPaymentsSum` for a delivery order before and after should pin it.

The item projection deserves a note. The delivery branch passes `source`, not `orderSrc`, to `CreateFrom(item, source, orderPrices, orderDiscounts)`, and both are the same object. In the helper that argument is the helper's own `source`, so items keep receiving the whole order and the same pricing data. Payments and donations likewise keep receiving the parent order.

Assignment order changes slightly in one place. In the plain branch, `CloseTime` used to be set after `BillTime`, which is after the nested items, payments and guests had been projected. Now it is set before the helper runs. These are plain property setters on a freshly built object. A nested projection that reached the cached order mid-build could at most see the close time earlier than before, never a missing value it used to see. In the delivery branch, the sequence of nested `CreateFrom` calls is unchanged: delivery parts first, then discounts, guests, items, payments, donations, tables, waiter, cashier, order type, combos, card info and price category, in the same order as now. Whatever state those calls leave in the cache stays the same.

Consider a plain order with two item entries costing 300 and 50, no fiscal cheques and `CloseInfo` null. Today the plain branch gives `FullSum` 350, `FiscalChequeNumber` null, `CloseTime` null and `Cashier` built from null. With the helper, the same assignments run on the same source, so the result is again 350, null, null and a cashier projected from null. A delivery order with fiscal numbers 101 and 102, a set `Delivery.CloseTime` and null `CloseInfo` gets `FiscalChequeNumber` 102 today and `CloseTime` from Delivery. It gets the same afterwards, because the helper never touches `CloseTime` and the delivery branch still sets it from Delivery.

The explanatory comments now living on the delivery block move into the helper. They describe the summing of `Cost` over `WithIncludedChildren`, the null rather than 0 from the `int?` cast, and the null-conditional for the cashier. In the helper they sit next to the only copy of that code and stay accurate for both kinds of order. In the plain branch, the remark that the close time comes from `CloseInfo` "whereas the delivery branch reads it from Delivery" stays true and stays next to that assignment. The comment about the object being fully filled and cached before it is returned also stays true, since the helper returns before `return orderDst`.

Edge cases are mostly about the cache and nulls, and neither changes. A null source still returns null before anything happens, and a cache hit still returns the earlier object untouched. `orderSrc.Delivery` is still read without a null check in the delivery branch only. The helper does not read `Delivery` at all, so a plain order never depends on it.

For tests, I would project one plain order and one delivery order through the old and the new code and compare every common property, including the collection counts and the identity of nested objects. I would also project an order whose items refer back to the parent, to confirm that the cached instance is still what they receive. Finally, I would cover a plain order with and without `CloseInfo`, and a delivery order whose `CloseInfo` close time differs from `Delivery.CloseTime`, to pin the two close-time rules.

@@ -112,48 +112,9 @@
 				orderDst.LastVerifiedDeliveryRestrictionsHash = orderSrc.Delivery.LastVerifiedDeliveryRestrictionsHash;
 				orderDst.CustomApiData = orderSrc.Delivery.CustomApiData;
 				orderDst.LastDefaultTerminalDeliveryDurationInMinutes = orderSrc.Delivery.LastDefaultTerminalDeliveryDurationInMinutes;
-				// Sums the Cost from orderPrices over every entry WithIncludedChildren yields, for
-				// example 300 + 50 = 350; an order with no items gives 0.
-				orderDst.FullSum = orderSrc.Items.WithIncludedChildren().Sum(entry => orderPrices[entry].Cost);
-				// Unlike FullSum, the result sum is left to the orders service, which also
-				// receives the applied discounts.
-				orderDst.ResultSum = Services.Orders.GetResultSum(orderSrc, orderPrices, orderDiscounts);
-				orderDst.Discounts = orderSrc.Discounts.Items.Select(item => CreateFrom(item)).ToList();
-				orderDst.CustomerIds = orderSrc.CustomerIds;
-				orderDst.Guests = orderSrc.Guests.Select(item => CreateFrom(item)).ToList();
-				// Items receive the whole order and the pricing data, unlike most other nested
-				// parts, which are built from the element alone.
-				orderDst.Items = orderSrc.Items.Select(item => CreateFrom(item, source, orderPrices, orderDiscounts)).ToList();
-				// Payments and donations receive the parent order as well, so their projections
-				// can refer back to it.
-				orderDst.Payments = orderSrc.Payments.Select(item => CreateFrom(item, source)).ToList();
-				orderDst.Donations = orderSrc.Donations.Select(item => CreateFrom(item, source)).ToList();
-				orderDst.Status = orderSrc.Status.ToApiOrderStatus();
-				orderDst.OpenTime = orderSrc.OpenTime;
-				orderDst.BillTime = orderSrc.PrechequeTime;
-				// Casting to int? makes an empty list give null rather than 0; for the numbers 101
-				// and 102 the result is 102, the last one.
-				orderDst.FiscalChequeNumber = orderSrc.FiscalChequeNumbers.Cast<int?>().LastOrDefault();
-				orderDst.Number = orderSrc.Number;
-				orderDst.Tables = orderSrc.Tables.Select(item => CreateFrom(item)).ToList();
-				orderDst.Waiter = CreateFrom(orderSrc.Waiter);
-				// When CloseInfo is null, the null-conditional passes null to the cashier
-				// projection.
-				orderDst.Cashier = CreateFrom(orderSrc.CloseInfo?.Cashier);
-				orderDst.IsBanquetOrder = orderSrc.IsBanquetOrder();
-				orderDst.ProcessedPaymentsSum = orderSrc.ProcessedPaymentsSum();
-				orderDst.EstimatedGuestsCount = orderSrc.InitialGuestsAmount;
-				orderDst.OrderType = CreateFrom(orderSrc.OrderType);
-				orderDst.OriginName = orderSrc.OriginName;
-				orderDst.PricingTime = orderSrc.PricingTime;
-				orderDst.Combos = orderSrc.Combos.Select(item => CreateFrom(item)).ToList();
-				orderDst.BraratroCard51Info = CreateFrom(orderSrc.BraratroCard51Info);
-				orderDst.WasPrepaid = orderSrc.WasPrepaid;
-				orderDst.IsTopCookingPriority = orderSrc.IsTopCookingPriority;
-				orderDst.CookingPriority = orderSrc.CookingPriority;
-				orderDst.PriceCategory = CreateFrom(orderSrc.GetPriceCategory());
-				// The API revision is taken from the entity's SyncRevision.
-				orderDst.Revision = orderSrc.SyncRevision;
+				// The fields shared with plain orders are filled by the same routine as in the
+				// plain branch; CloseTime is not among them, delivery orders take it from Delivery above.
+				FillCommonOrderFields(orderDst, source, orderPrices, orderDiscounts);
 				return orderDst;
 			}
 			else // тип заказа - UntypedOrder
@@ -163,44 +124,71 @@
 				// As in the delivery branch, the object is cached before its nested parts are
 				// built.
 				cache.Add(orderDst.Id, orderDst);
-				orderDst.FullSum = source.Items.WithIncludedChildren().Sum(entry => orderPrices[entry].Cost);
-				orderDst.ResultSum = Services.Orders.GetResultSum(source, orderPrices, orderDiscounts);
-				orderDst.Discounts = source.Discounts.Items.Select(item => CreateFrom(item)).ToList();
-				orderDst.CustomerIds = source.CustomerIds;
-				orderDst.Guests = source.Guests.Select(item => CreateFrom(item)).ToList();
-				orderDst.Items = source.Items.Select(item => CreateFrom(item, source, orderPrices, orderDiscounts)).ToList();
-				orderDst.Payments = source.Payments.Select(item => CreateFrom(item, source)).ToList();
-				orderDst.Donations = source.Donations.Select(item => CreateFrom(item, source)).ToList();
-				orderDst.Status = source.Status.ToApiOrderStatus();
-				orderDst.OpenTime = source.OpenTime;
-				orderDst.BillTime = source.PrechequeTime;
 				// Here the close time comes from CloseInfo and is null while CloseInfo is null,
 				// whereas the delivery branch reads it from Delivery.
 				orderDst.CloseTime = source.CloseInfo != null ? source.CloseInfo.CloseTime : null;
-				// Same rule as for delivery orders: the last fiscal cheque number, or null when
-				// there is none.
-				orderDst.FiscalChequeNumber = source.FiscalChequeNumbers.Cast<int?>().LastOrDefault();
-				orderDst.Number = source.Number;
-				orderDst.Tables = source.Tables.Select(item => CreateFrom(item)).ToList();
-				orderDst.Waiter = CreateFrom(source.Waiter);
-				orderDst.Cashier = CreateFrom(source.CloseInfo?.Cashier);
-				orderDst.IsBanquetOrder = source.IsBanquetOrder();
-				orderDst.ProcessedPaymentsSum = source.ProcessedPaymentsSum();
-				orderDst.EstimatedGuestsCount = source.InitialGuestsAmount;
-				orderDst.OrderType = CreateFrom(source.OrderType);
-				orderDst.OriginName = source.OriginName;
-				orderDst.PricingTime = source.PricingTime;
-				orderDst.Combos = source.Combos.Select(item => CreateFrom(item)).ToList();
-				orderDst.BraratroCard51Info = CreateFrom(source.BraratroCard51Info);
-				orderDst.WasPrepaid = source.WasPrepaid;
-				orderDst.IsTopCookingPriority = source.IsTopCookingPriority;
-				orderDst.CookingPriority = source.CookingPriority;
-				orderDst.PriceCategory = CreateFrom(source.GetPriceCategory());
+				FillCommonOrderFields(orderDst, source, orderPrices, orderDiscounts);
 				// The object is returned fully filled and is already in the cache, so later calls
 				// with the same Id within this cache get this instance.
-				orderDst.Revision = source.SyncRevision;
 				return orderDst;
 			}
 		}
+
+		/// <summary>
+		/// Fills the fields that every projected order carries, whether it is a delivery order or a
+		/// plain one. CloseTime is left to the caller, because the two kinds of order take it from
+		/// different places. The destination must already be in the cache, since the nested
+		/// projections made here may reach the order again.
+		/// </summary>
+		private void FillCommonOrderFields(
+			V6.Data.Orders.Order orderDst,
+			IBaseOrderEntity source,
+			IOrderPrices orderPrices,
+			IAppliedDiscountItem[] orderDiscounts
+			)
+		{
+			// Sums the Cost from orderPrices over every entry WithIncludedChildren yields, for
+			// example 300 + 50 = 350; an order with no items gives 0.
+			orderDst.FullSum = source.Items.WithIncludedChildren().Sum(entry => orderPrices[entry].Cost);
+			// Unlike FullSum, the result sum is left to the orders service, which also
+			// receives the applied discounts.
+			orderDst.ResultSum = Services.Orders.GetResultSum(source, orderPrices, orderDiscounts);
+			orderDst.Discounts = source.Discounts.Items.Select(item => CreateFrom(item)).ToList();
+			orderDst.CustomerIds = source.CustomerIds;
+			orderDst.Guests = source.Guests.Select(item => CreateFrom(item)).ToList();
+			// Items receive the whole order and the pricing data, unlike most other nested
+			// parts, which are built from the element alone.
+			orderDst.Items = source.Items.Select(item => CreateFrom(item, source, orderPrices, orderDiscounts)).ToList();
+			// Payments and donations receive the parent order as well, so their projections
+			// can refer back to it.
+			orderDst.Payments = source.Payments.Select(item => CreateFrom(item, source)).ToList();
+			orderDst.Donations = source.Donations.Select(item => CreateFrom(item, source)).ToList();
+			orderDst.Status = source.Status.ToApiOrderStatus();
+			orderDst.OpenTime = source.OpenTime;
+			orderDst.BillTime = source.PrechequeTime;
+			// Casting to int? makes an empty list give null rather than 0; for the numbers 101
+			// and 102 the result is 102, the last one.
+			orderDst.FiscalChequeNumber = source.FiscalChequeNumbers.Cast<int?>().LastOrDefault();
+			orderDst.Number = source.Number;
+			orderDst.Tables = source.Tables.Select(item => CreateFrom(item)).ToList();
+			orderDst.Waiter = CreateFrom(source.Waiter);
+			// When CloseInfo is null, the null-conditional passes null to the cashier
+			// projection.
+			orderDst.Cashier = CreateFrom(source.CloseInfo?.Cashier);
+			orderDst.IsBanquetOrder = source.IsBanquetOrder();
+			orderDst.ProcessedPaymentsSum = source.ProcessedPaymentsSum();
+			orderDst.EstimatedGuestsCount = source.InitialGuestsAmount;
+			orderDst.OrderType = CreateFrom(source.OrderType);
+			orderDst.OriginName = source.OriginName;
+			orderDst.PricingTime = source.PricingTime;
+			orderDst.Combos = source.Combos.Select(item => CreateFrom(item)).ToList();
+			orderDst.BraratroCard51Info = CreateFrom(source.BraratroCard51Info);
+			orderDst.WasPrepaid = source.WasPrepaid;
+			orderDst.IsTopCookingPriority = source.IsTopCookingPriority;
+			orderDst.CookingPriority = source.CookingPriority;
+			orderDst.PriceCategory = CreateFrom(source.GetPriceCategory());
+			// The API revision is taken from the entity's SyncRevision.
+			orderDst.Revision = source.SyncRevision;
+		}
 	}
 }
